When a remat setup and rejection letter run is split into several packets, a statement's contents are only right if the rows arrive in ascending INDEX order. Otherwise clients can go missing from a statement or turn up in two of them. The statements of a run can also end up with identical file names. Each statement should hold every row of its own packet's clients and no others, in incoming order. All files of a run should carry the same time, with statements numbered when there are several. A packet without clients should give no statement instead of failing.

The statement part of Logic works in two passes. The first takes each packet, reads the INDEX of its first and last rows, and stores the pair in vIndexArrangement. The second walks those pairs and selects from MainList every row whose INDEX lies between the two values, both ends included. The packet itself is forgotten in between, and only two numbers survive to represent it.

That is sound only while the packet's INDEX values ascend and no other packet has a value inside the span. Nothing here establishes that. MainPacket keeps the first row of each distinct INDEX in order of first appearance, so its order is whatever MainList had. The data probably arrives sorted in most runs, but the letter should not silently lose a client when it does not.

Take rows with INDEX 1, 5, 2, 6 and suppose they are packeted in twos, giving 1, 5 and 2, 6. The present ranges are 1 to 5 and 2 to 6. The first statement gets rows 1, 5, 2 and the second gets 5, 2, 6, so clients 5 and 2 are printed twice. With selection by the packet's own values, the first statement gets 1, 5 and the second gets 2, 6.

The loss is worse than the duplication because nobody would notice it on paper. A single packet holding 2, 9, 4 becomes the range 2 to 4, and client 9 is missing from the only statement. A packet holding 5, 3, 4 becomes 5 to 4, which no INDEX satisfies, so the statement is empty. Under the new selection both packets return all three clients, in the order in which the rows came in.

The obvious small remedy is to sort MainPacket by INDEX before packeting. I decide against it because the client list is numbered from that same sequence, so sorting would reorder that list and its serial numbers. It would also keep the reliance on a range standing in for a set. Collecting each packet's INDEX values in a HashSet<int> and testing membership states the real rule directly and needs no assumption about order.

I also consider grouping MainList by INDEX and joining the groups packet by packet. That would avoid a scan of MainList per packet, but it would pull together rows of one client that are interleaved with another's. Incoming rows 3, 4, 3 would come out as 3, 3, 4. Filtering MainList keeps 3, 4, 3, which is what the range filter gives today for a packet of 3 and 4. The number of scans stays at one per packet, so I accept that cost.

For ascending data the contents do not move. A packet covering INDEX 3, 4 and 5 over rows 3, 3, 4, 5, 5 yields all five rows both ways. The letter window takes the returned list of responses from ClientRematSetupAndRejectionConfiguration, and that list keeps its type and its order, with the client list first when it is requested and the statements following in packet order.

The file names are the other half of making a split run usable. Each statement name is built from CFILENAME and a fresh DateTime.Now, and the default formatting of that value normally goes no finer than seconds. Two packets built within the same second therefore get the same name, while two that straddle a second get different times although they belong together. I take the time once at the start of Logic and use it for the client list and for all statements, so the time ties the run together and a number tells the statements apart.

The number appears only when there is more than one statement. With a CFILENAME of Letter and a time shown as 05/03/2024 10:15:30, a single statement is still called Letter_05/03/2024 10:15:30.PDF. In a run of three, the second becomes Letter_05/03/2024 10:15:30_2.PDF, where today all three would probably share the unnumbered name. I pad the number to the width of the count, so in a run of twelve the second is 02 and sorts ahead of 10. The date format and the .PDF ending stay as they are, including for the Excel output type.

A packet with no rows needs a decision, because ElementAt(0) throws on it today. Set membership would not throw, but would produce a statement with nothing in it, which is no use to anyone. I skip such a packet before building the set, and because numbering runs over the statements actually produced, the skip leaves no gap in the numbers. Whether PacketsImplementation ever returns an empty list still has to be checked, but the outcome is then defined either way.

Tests should pin the unordered cases first: across all statements, each incoming row appears exactly once, and each statement holds only its own packet's INDEX values. An interleaved input such as 3, 4, 3 should come back in that order. An ascending input should give the same contents as now. For names, one statement should carry no number, several should be distinct and share one time, and the client list should carry that same time. The packet size belongs to the helper, so a test should build enough distinct INDEX values to force a split.

@@ -1,7 +1,8 @@
 /*
  * Turns flat letter rows into report responses. Rows are cut to one per INDEX, optionally listed
- * as numbered clients, then packeted; each packet's INDEX range picks the rows for one statement
- * response. ClientRematSetupAndRejectionConfiguration resets _response, runs Logic and returns
+ * as numbered clients, then packeted; each packet's own INDEX values pick the rows for one
+ * statement response, and statements are numbered in their file names when there are several.
+ * ClientRematSetupAndRejectionConfiguration resets _response, runs Logic and returns
  * what Logic appended, so Logic depends on that reset having run first.
  */
 using BelmeRa.Model;
@@ -34,7 +35,8 @@
 
         public void Logic(List<RptClientRematSetupAndRejectionSC> MainList, RptClientRematSetupAndRejectionParamSC vRptClientRematSetupAndRejectionParamSC)
         {
-            Dictionary<int, int> vIndexArrangement = new Dictionary<int, int>();
+            // Taken once, so every file of this run carries the same time.
+            DateTime vRunTime = DateTime.Now;
 
             // Keeps the first row for each distinct INDEX, in order of first appearance, so the
             // packets and the client list count each INDEX once.
@@ -60,7 +62,7 @@
                     DataList = vClientList,
                     Identity = ReportIdentity.Client,
                     IsInNewTab = true,
-                    FileName = string.Format("BOCLIENTDETAILS{0}.PDF", DateTime.Now)
+                    FileName = string.Format("BOCLIENTDETAILS{0}.PDF", vRunTime)
                 });
             }
 
@@ -68,31 +70,57 @@
             // returned element is read below as a list of rows.
             object[] vMainPacket = vRptClientRematSetupAndRejectionParamSC.REPORTOUTPUTTYPE == ReportOutputType.Excel ? _rge.PacketsImplementation<RptClientRematSetupAndRejectionSC>(MainPacket.Count, MainPacket, 1) : _rge.PacketsImplementation<RptClientRematSetupAndRejectionSC>(MainPacket.Count, MainPacket);
 
-            for (int i = 0; i < vMainPacket.Count(); i++)
+            List<List<RptClientRematSetupAndRejectionSC>> vStatements = SplitIntoStatements(MainList, vMainPacket);
+
+            for (int i = 0; i < vStatements.Count; i++)
             {
-                var vTempArray = vMainPacket.ElementAt(i) as List<RptClientRematSetupAndRejectionSC>;
-                // The first and last INDEX of each packet become a key/value range. Dictionary.Add
-                // throws if two packets start at the same INDEX.
-                int vStartIndex = (vMainPacket.ElementAt(i) as List<RptClientRematSetupAndRejectionSC>).ElementAt(0).INDEX;
-                int vEndIndex = vTempArray.ElementAt(vTempArray.Count() - 1).INDEX;
-                vIndexArrangement.Add(vStartIndex, vEndIndex);
-            }
-
-            foreach (KeyValuePair<int, int> vTemp in vIndexArrangement)
-            {
-
-                // The inclusive range reads the full MainList, so every row of each INDEX returns:
-                // INDEX 3 to 5 over rows 3,3,4,5,5 yields all five.
-                var MainListTemp = MainList.Where(x => x.INDEX >= vTemp.Key && x.INDEX <= vTemp.Value).ToList();
+                var MainListTemp = vStatements[i];
 
                 _response.Add(new ReportServiceResponse()
                 {
                     DataList = MainListTemp,
                     Identity = ReportIdentity.AccountStatement,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}_{1}.PDF",vRptClientRematSetupAndRejectionParamSC.CFILENAME,DateTime.Now)
+                    FileName = BuildStatementFileName(vRptClientRematSetupAndRejectionParamSC, vRunTime, i + 1, vStatements.Count)
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the MainList rows of each packet's clients, in packet order. Rows keep their
+        /// MainList order, and a packet without clients gives no statement.
+        /// </summary>
+        private static List<List<RptClientRematSetupAndRejectionSC>> SplitIntoStatements(List<RptClientRematSetupAndRejectionSC> MainList, object[] vMainPacket)
+        {
+            var vStatements = new List<List<RptClientRematSetupAndRejectionSC>>();
+            foreach (object vPacket in vMainPacket)
+            {
+                var vPacketRows = vPacket as List<RptClientRematSetupAndRejectionSC>;
+                if (vPacketRows.Count == 0)
+                {
+                    continue;
+                }
+
+                // Matches the packet's own INDEX values, not a first-to-last range, because the
+                // rows need not be sorted: packet 2,9,4 must return 9 and must not return 3.
+                HashSet<int> vPacketIndexes = new HashSet<int>(vPacketRows.Select(x => x.INDEX));
+                vStatements.Add(MainList.Where(x => vPacketIndexes.Contains(x.INDEX)).ToList());
+            }
+            return vStatements;
+        }
+
+        /// <summary>
+        /// Names one statement file. The number is added only when the run has several statements,
+        /// padded to the width of the count so that the names sort in statement order.
+        /// </summary>
+        private static string BuildStatementFileName(RptClientRematSetupAndRejectionParamSC vParam, DateTime vRunTime, int vStatementNo, int vStatementCount)
+        {
+            if (vStatementCount == 1)
+            {
+                return string.Format("{0}_{1}.PDF", vParam.CFILENAME, vRunTime);
+            }
+            string vNumber = vStatementNo.ToString().PadLeft(vStatementCount.ToString().Length, '0');
+            return string.Format("{0}_{1}_{2}.PDF", vParam.CFILENAME, vRunTime, vNumber);
+        }
     }
 }
